On a winning result screen, the total coin figure already includes the level's reward when the screen opens, while the reward figure beside it is still counting up. The total should start from the pre-reward amount and climb in step with the reward, so players see it being paid in. The losing screen should stay as it is.

The total label is written once, straight from Gold, and the comment above that line says that on a win the figure already includes the reward. The reward label, by contrast, is rewritten as m_GoldRewardPercent advances. So the total shows its final value before the reward has visibly counted at all, and the count-up looks unrelated to the player's purse. With Gold at 200 after a 50 coin reward, the total reads 200 from the start while the reward label is still climbing towards 50.

I want the total to follow the reward count-up that already exists, not to have a progress value and start flag of its own. A separate timer could drift from the reward label, and the point is that the two figures move together. At the start I show Gold minus m_GoldRewardTally. On each reward step I truncate the counted amount once, use it for the reward label, and show Gold minus whatever is still uncounted. In the same example the total opens at 150, reads 175 when progress is 0.5 and the reward label says 25, and lands on 200 when progress is clamped to 1.0f. Delaying the actual payment would give the same picture, but it would tie the player's balance to an animation, so Gold itself is left alone and only the text changes.

Sharing one truncated integer matters for odd rewards: with a reward of 25 at half progress, the reward label shows 12 and the total shows 187, so the two always agree. A reward of zero subtracts nothing and the total is right from the first frame. On a loss the reward target should still be zero, so the label shows plain Gold as it does today; that relies on the target being set only on a win and before this line runs, which is worth checking. If a player leaves before the count finishes, the total may be caught partway, just as the reward label can be, but the balance is unaffected.

A test should pin the opening total at 150 for the example, the 175 midpoint alongside a reward of 25, and a final total equal to Gold. It should also confirm that a loss with Gold at 150 shows 150 throughout. The comment about the total already including the reward stops being true, so it has to be reworded too.

@@ -161,9 +161,10 @@
             Singleton<FlurryManager>.Instance.LogEvent(Singleton<FlurryManager>.Instance.s_LEVEL_FAILED + (Singleton<ProgressionManager>.Instance.m_CurrentLevel + 1).ToString());
         }
 
-        // Total gold is shown on both outcomes; on a win it already includes the reward added
-        // above.
-        m_CoinTotal.text = Singleton<EquipmentManager>.Instance.Gold.ToString();
+        // Total gold is shown on both outcomes. On a win the label opens without the reward added
+        // above, and Update pays it in along with the reward count-up. On a loss the reward tally
+        // is zero, so the full total shows right away.
+        m_CoinTotal.text = (Singleton<EquipmentManager>.Instance.Gold - m_GoldRewardTally).ToString();
 
         // The fade-in is treated as done right away, so the success sound of a win plays and the
         // window enters Update at Start.
@@ -300,7 +301,14 @@
 
                 m_GoldRewardPercent = 1.0f;
             }
-            m_FoundLabel.text = ((int)(m_GoldRewardPercent * m_GoldRewardTally)).ToString();
+            // Both labels use the same truncated amount, so they always agree.
+            int _RewardCounted = (int)(m_GoldRewardPercent * m_GoldRewardTally);
+            m_FoundLabel.text = _RewardCounted.ToString();
+
+            // Gold already holds the whole reward, so the part not yet counted is held back from
+            // the label. Example: with 200 gold after a 50 reward, the label climbs from 150 to 200.
+            int _RewardRemaining = m_GoldRewardTally - _RewardCounted;
+            m_CoinTotal.text = (Singleton<EquipmentManager>.Instance.Gold - _RewardRemaining).ToString();
         }
 
 
